In the House, the zombie and the butcher are both given the same patrol network, so they head for the same waypoints in the same order. They tend to bunch up, leaving the rest of the loop unwatched and making one enemy's patrol redundant.

Give each enemy a patrol of its own. The zombie should keep its present route. The butcher should walk the same six spots the opposite way round, starting from the far side of the loop. Keep the existing PatrolRoute object as it is; a second route object under the house is fine.

Today HouseHunt builds one AIWaypointNetwork on an object called PatrolRoute and hangs six AIPatrolWaypoint children under it. The loop over h.Zombie and h.Butcher then passes that one route to each state machine as m_WaypointNetwork. Nothing in that setup distinguishes the two enemies: same network, same points, same order. Whatever keeps them apart has to come from where they start, how fast they move, or some choice the state machine makes by itself.

That is a weak patrol for a hunt. Two enemies following one list in one direction either trail each other or, if their agents have different speeds, the faster one closes up on the slower. Once they are together the player has one moving danger to track instead of two. I want the second enemy to cover the part of the loop that the first has left, and the scene setup is the right place for it, because that is where the network is assigned.

The points themselves are fine to keep. I don't want to invent new coordinates, since I would have to check every one against the walls and the navigation mesh, whereas these six are already used as patrol targets. So the butcher gets the same positions in a different order. The simplest variant is to keep the direction and shift the start by half a lap, but that separation only holds while both walk at the same pace; with unequal speeds they drift together and then travel side by side for a while. Opposite directions don't have that problem: the two can pass each other, but neither can settle in behind the other.

Plain reversal still needs a sensible first point. If the butcher's list were simply the zombie's read backwards, it would begin at (-1, 2), right next to the zombie's (-3, 5) on the loop. I start it at the index half the length round instead and count down, wrapping past zero. With six points that is index 3, so the order of indices is 3, 2, 1, 0, 5, 4. The index expression adds the length before taking the remainder, because C# gives a negative remainder for a negative operand and the subtraction does go below zero after index 0.

In x and z, the present list is (-3, 5), (3, 5), (1, 2), (1, -2), (-1, -2), (-1, 2), and both enemies receive it. Afterwards the zombie still receives exactly that list, while the butcher receives (1, -2), (1, 2), (3, 5), (-3, 5), (-1, 2), (-1, -2). The first targets are then (-3, 5) and (1, -2), about eight units apart, where today both are (-3, 5). If they walked from those first points at equal speed, they would meet once between (3, 5) and (1, 2) and once between (-1, -2) and (-1, 2), which is a brief crossing and not a shared walk. Real speeds come from each NavMeshAgent, so the actual crossing places will move around.

For the shape of the code, I lift the six points into a static array on Scenes, HousePatrolLoop, so that both routes are derived from one list and moving a point later moves it for both. Building a route becomes a small helper, HousePatrolRoute, that takes the object name and the points, and CounterLap produces the butcher's order. Writing the second list out by hand would be shorter, but the two could quietly diverge. CounterLap returns a new array, which matters because the shared one must not be reordered in place.

Inside the enemy loop I pick the network by comparing the enemy with h.Butcher and keep the local name route, so the call that sets m_WaypointNetwork reads as before. The zombie's object stays PatrolRoute with its six PatrolWaypoint children added in the same order, in case anything looks it up by name. The butcher's is ButcherPatrolRoute, also under the house. HouseScene.cs calls HouseHunt(h) and declares the partial method, and that signature doesn't change.

One assumption needs checking: that AIWaypointNetwork collects its waypoints from its own children, in child order. The present comment about creating them as children in the listed order suggests that it probably does. If it gathered every AIPatrolWaypoint in the scene instead, each network would see twelve points and the separation would be lost. I also expect the patrol to wrap from the last point to the first, which the closed loop relies on for either direction. If a state machine is set to pick waypoints at random, the order stops mattering, though nothing gets worse than today.

A test should build the House and check that the two state machines hold different networks, that the zombie's children sit at the present six positions in the present order, and that the butcher's follow the order given above. It should also check that both routes cover the same set of positions, so that a later change to the loop cannot leave a spot patrolled by only one of them.

@@ -1,6 +1,7 @@
 // The House's hunt (README, "Enemy"): the enemies' idle, alerted and patrol states, their sounds
-// and the butcher's chainsaw, the patrol route, the kitchen door on an off-mesh link the enemy
-// opens, the kill zone under the hall gate, and the revive panel on the respawn view.
+// and the butcher's chainsaw, a patrol route for each enemy round the same loop, the kitchen door
+// on an off-mesh link the enemy opens, the kill zone under the hall gate, and the revive panel on
+// the respawn view.
 using System;
 using System.Reflection;
 using Game;
@@ -16,13 +17,25 @@
 {
     public static partial class Scenes
     {
+        // The six spots of the patrol loop, in the house's space and in the order the zombie walks
+        // them. The butcher's route is made from the same spots, see CounterLap.
+        static readonly Vector3[] HousePatrolLoop =
+        {
+            new Vector3(-3, 0, 5),
+            new Vector3(3, 0, 5),
+            new Vector3(1, 0, 2),
+            new Vector3(1, 0, -2),
+            new Vector3(-1, 0, -2),
+            new Vector3(-1, 0, 2),
+        };
+
         static partial void HouseHunt(HouseParts h)
         {
             Transform house = h.Rooms["Hall"].parent, hall = h.Rooms["Hall"], living = h.Rooms["LivingRoom"];
-            var route = Add<AIWaypointNetwork>(Obj("PatrolRoute", house));
-            // Six patrol waypoints, created as children of the route object in the listed order.
-            foreach (var (x, z) in new[] { (-3f, 5f), (3f, 5f), (1f, 2f), (1f, -2f), (-1f, -2f), (-1f, 2f) })
-                Add<AIPatrolWaypoint>(Obj("PatrolWaypoint", route, new Vector3(x, 0, z)));
+            // The enemies walk the loop in opposite directions, so they pass each other but never
+            // patrol as a pair.
+            AIWaypointNetwork zombieRoute = HousePatrolRoute("PatrolRoute", house, HousePatrolLoop);
+            AIWaypointNetwork butcherRoute = HousePatrolRoute("ButcherPatrolRoute", house, CounterLap(HousePatrolLoop));
 
             foreach (Enemy enemy in new[] { h.Zombie, h.Butcher })
             {
@@ -30,6 +43,7 @@
                 // The agent's own speed is read before any state is added, and both the patrol and
                 // the pursuit state get it as their _speed.
                 float speed = go.GetComponent<NavMeshAgent>().speed;
+                AIWaypointNetwork route = enemy == h.Butcher ? butcherRoute : zombieRoute;
                 Set(go.GetComponent<HDK_AIZombieStateMachine>(), "_updateNavAgentSpeed", true, "m_WaypointNetwork", route);
                 Add<HDK_AIZombieState_Idle>(go);
                 Add<HDK_AIZombieState_Alerted>(go);
@@ -75,6 +89,27 @@
             Text("TextContinue", Button("ButtonRevive", panel.transform, () => panel.SetActive(false), () => h.Director.Pause(false)).transform, "Continue");
         }
 
+        static AIWaypointNetwork HousePatrolRoute(string name, Transform house, Vector3[] lap)
+        {
+            var route = Add<AIWaypointNetwork>(Obj(name, house));
+            // The waypoints are created as children of the route object in the order of the lap.
+            foreach (Vector3 point in lap)
+                Add<AIPatrolWaypoint>(Obj("PatrolWaypoint", route, point));
+            return route;
+        }
+
+        // The same lap walked the other way round, starting half the loop away from its first
+        // point. The given lap is left as it is.
+        static Vector3[] CounterLap(Vector3[] lap)
+        {
+            int count = lap.Length, first = count / 2;
+            var counter = new Vector3[count];
+            // Adding count keeps the index from going negative once it runs past the lap's start.
+            for (int i = 0; i < count; i++)
+                counter[i] = lap[(first - i + count) % count];
+            return counter;
+        }
+
         static object AISounds(params AudioClip[] clips)
         {
             // Sounds is a nonpublic nested type, so it is built through reflection, and the result
